SetFrameRate is meant to fix the frame rate, but asking for 60 or 30 only gives that rate on a 60 Hz display. At 120 Hz a request for 60 runs at 120, and at 144 Hz a request for 30 runs at 72. A match should run at the requested 60 or 30 whatever the display's refresh rate. Displays at about 60 Hz, or whose rate is unknown, must keep today's settings, and so must every other requested rate. Where vertical sync cannot produce the rate, running with it off is acceptable.

SetFrameRate treats 60 and 30 specially. For 60 it sets Application.targetFrameRate to 0 and QualitySettings.vSyncCount to 1, and for 30 it sets the same target with a count of 2. Any other value goes straight into targetFrameRate with vSync off. The two special branches never look at the display, so they fix a number of vertical blanks per frame and not a number of frames per second.

Those are the same thing only when the display refreshes 60 times a second. With a 120 Hz display, SetFrameRate(60) waits for one blank per frame and the game is paced at 120, twice what was asked for. With 144 Hz, SetFrameRate(30) waits for two blanks and lands on 72. On a slower panel it errs the other way: at 50 Hz a request for 60 can only reach 50. The method's own summary says it fixes the frame rate, so I read this as a fault and not as a loose approximation that callers accept. Anything in the match that advances per frame would probably run at the wrong speed there too.

The simplest cure would be to drop vSync altogether and use the timed path for 60 and 30 as well, since the final else branch already does that for other rates. I don't want that. It would turn vSync off on ordinary 60 Hz displays, where the present settings are right, and could bring in tearing and uneven pacing for most players. The special branches exist because waiting for the blank gives a steadier picture, and that is worth keeping wherever it can hit the requested rate.

So I work out the blank count from the refresh rate that Screen.currentResolution reports. The count is the refresh rate divided by the requested rate, rounded to the nearest whole number, and it is accepted only if multiplying it back lands on the refresh rate. At 120 Hz a request for 60 gives 2 and a request for 30 gives 4, so both stay on vSync and run at the right speed. If no count fits, the helper returns 0 and SetFrameRate falls into the existing timed branch with the requested value.

The 144 Hz case shows the fallback. For 60, (144 + 30) / 60 is 2 in integer arithmetic, and 2 times 60 is 120, which is 24 away from 144, so the count is rejected. The result is targetFrameRate 60 with vSyncCount 0, where the present code leaves targetFrameRate at 0 with vSyncCount 1 and runs at 144. The price is that frames on such a display are no longer aligned to the blank. I accept that, because no whole number of blanks yields 60 from 144.

The comparison can't be exact. The refresh rate is an integer, and a 59.94 Hz mode may well be reported as 59. An exact test would push those very common displays off vSync and change their behaviour for no gain. I allow a difference of 1 Hz: 59 then gives a count of 1 for 60 and 2 for 30, the same settings as now. A tolerance that small still rejects 50 and 75 Hz for both rates, which really are different speeds.

Two limits need care. Unity accepts a vSyncCount of at most 4, so a 240 Hz display can serve 60 with 4 blanks, but 30 would need 8 and has to use the timed path. Some platforms may also report no usable refresh rate. I treat 0 or 1 as unknown and assume 60 Hz, which yields counts of 1 and 2 and therefore leaves those platforms with the settings they get today.

Requests other than 60 and 30 return 0 from the helper at once, so 45 still gives targetFrameRate 45 and vSyncCount 0. I considered letting 120 or 20 use vSync whenever the display allows it, but that would alter results nobody needs altered. The signature stays as it is and saveFrameRate still runs before anything is overwritten, so the original vSyncCount and targetFrameRate are captured as before.

The refresh rate is read when SetFrameRate is called. If the player moves the window to another monitor or changes the display mode afterwards, the count can be out of date until the next call. Following the display continuously would need a per-frame hook, which doesn't belong in a static helper, so I state the limit in the comments. Whether any caller sets the rate only once and then lives through a mode change still has to be checked.

A test should pin the mapping from refresh rate and requested rate to the two settings. At 60 and 59 Hz, 60 must give count 1 and 30 must give count 2; at 120 Hz they must give 2 and 4; at 144 Hz both must be timed with vSync off. An unknown rate should match 60 Hz, 240 Hz should split between 4 blanks and the timed path, and 45 should be timed everywhere. Since the display is read inside the helper, this probably means checking on real displays or in different display modes.

@@ -4,7 +4,8 @@
  * name building, angle wrapping, shader lookup with a fallback, forced dialog closing, seeded
  * random streams per purpose, pitch-area tests, and frame-rate saving and restoring. The random
  * helpers need SetRndSeed first, and RestoreFrameRate only acts once SetFrameRate has saved the
- * original settings.
+ * original settings. SetFrameRate picks its vSync setting from the display's refresh rate, read at
+ * the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,19 @@
 	#endregion
 
 	#region フレームレート操作
+		/// <summary>
+		/// Refresh rate in Hz assumed when the display does not report a usable one.
+		/// </summary>
+		private const int DEFAULT_REFRESH_RATE = 60;
+		/// <summary>
+		/// Allowed difference in Hz, because a 59.94 Hz display may be reported as 59.
+		/// </summary>
+		private const int REFRESH_RATE_TOLERANCE = 1;
+		/// <summary>
+		/// Largest value that QualitySettings.vSyncCount accepts.
+		/// </summary>
+		private const int MAX_VSYNC_COUNT = 4;
+
 		private static bool g_isFrameRateSaved = false;
 		private static int g_orgVSyncCount;
 		private static int g_orgTargetFrameRate;
@@ -493,6 +507,27 @@
 		}
 
 		/// <summary>
+		/// Get the number of vertical blanks per frame that gives the rate on the current display
+		/// </summary>
+		/// <param name="rate">フレームレートの値</param>
+		/// <returns>vSyncCount to use, or 0 when the rate has to be timed without vSync</returns>
+		private static int getVSyncCount(int rate)
+		{
+			// Only 60 and 30 are paced by vSync; any other rate is always timed.
+			if (rate != 60 && rate != 30) { return 0; }
+
+			// 0 or 1 is not a real refresh rate, so it is treated as unknown.
+			int refreshRate = Screen.currentResolution.refreshRate;
+			if (refreshRate <= 1) { refreshRate = DEFAULT_REFRESH_RATE; }
+
+			// Nearest whole number of blanks, kept only if it really gives the rate. Example: for
+			// a rate of 60, 120 Hz gives 2, while 144 Hz has no matching count and gives 0.
+			int count = (refreshRate + rate / 2) / rate;
+			if (count < 1 || count > MAX_VSYNC_COUNT) { return 0; }
+			return Math.Abs(count * rate - refreshRate) <= REFRESH_RATE_TOLERANCE ? count : 0;
+		}
+
+		/// <summary>
 		/// フレームレートを戻す
 		/// </summary>
 		public static void RestoreFrameRate()
@@ -509,21 +544,20 @@
 		/// フレームレートを固定する
 		/// </summary>
 		/// <param name="rate">フレームレートの値</param>
+		/// <remarks>
+		/// <para>Call again after the display or its refresh rate changes</para>
+		/// </remarks>
 		public static void SetFrameRate(int rate)
 		{
 			saveFrameRate();
-			// 60 and 30 leave the target rate at 0 and wait for one or two vertical blanks per
-			// frame. Any other value is set directly with vSync off; for example, 45 gives
-			// targetFrameRate 45 and vSyncCount 0.
-			if (rate == 60)
+			// 60 and 30 leave the target rate at 0 and wait for vertical blanks when the display
+			// allows it; on a 60 Hz display that is one or two per frame. Any other case is set
+			// directly with vSync off; for example, 45 gives targetFrameRate 45 and vSyncCount 0.
+			int vSyncCount = getVSyncCount(rate);
+			if (vSyncCount > 0)
 			{
 				Application.targetFrameRate = 0;
-				QualitySettings.vSyncCount = 1;
-			}
-			else if (rate == 30)
-			{
-				Application.targetFrameRate = 0;
-				QualitySettings.vSyncCount = 2;
+				QualitySettings.vSyncCount = vSyncCount;
 			}
 			else
 			{
